Reopening a saved conversion report does not always give back what was saved, and sometimes fails altogether. Marker text inside a message or note is dropped on load, and a missing footer costs a character of real content. A report whose notes file is missing cannot be opened at all, and a results file with no JSON or no lists hands callers null. Loading should remove only the padding around the JSON, treat missing or empty notes as no notes, and always provide usable lists. Existing files must still load, the saved layout must stay the same, and malformed JSON must still fail.

Load and save are meant to be inverses, but only the save side states the layout precisely. SaveJsonStringAsJsonp writes the header on one line, the JSON on the next, and then the footer with no trailing newline. Load does not take that layout apart. It searches the whole text for the markers and removes whatever it finds, so the result depends on the content of the report as well as on its padding.

The header is the clearer case. Load calls Replace with CopyDataStart for the results and with CopyNotesStart for the notes, and Replace removes every occurrence. Suppose a note is saved whose Value is the letter A, then the text of CopyNotesStart, then the letter B. If that marker contains no characters that the serializer escapes, the text stands unchanged inside the JSON. The present code removes both occurrences, and the note comes back as AB. Removing the marker only at the start of the file brings back the full value.

The footer has a similar problem. Load looks for the last occurrence of CopyNotesEnd anywhere in the text and removes exactly one character there. The Insert of string.Empty that follows has no effect. If the footer is present at the end, this works for a footer of one character. If the footer is missing but the same text occurs in a message, the character that disappears belongs to the message. A footer longer than one character would be removed only in part.

There is also a mismatch between the two directions. SaveResults writes CopyDataEnd, while Load searches the results text for CopyNotesEnd. The two constants are probably equal today, because otherwise saved results would hardly load. Still, nothing in this class enforces that. Each file should be read with the same pair of markers it is written with.

The second group of problems concerns what Load returns. CreateOrLoad looks only for the results file, and Load then reads the notes file unconditionally. SaveResultsAndNotes writes the results before the notes, so an interruption between the two writes of a first save leaves results without notes. From then on, ReadAllText on the missing notes path throws, presumably a FileNotFoundException, and the intact results cannot be opened either.

Null values are the quieter variant. SaveJsonStringAsJsonp opens with FileMode.Create, which truncates the file before anything is written, so a stopped save can leave a file of zero length. JavaScriptSerializer returns null for an empty string, and Load passes that null straight to the constructor. Results consisting only of {"Version":"3.2"} do produce an object, but its Messages and Pass_Fail are null. Create deliberately supplies non-null lists so that callers need no null checks, and Load makes no such promise. The report writer calls Messages.Count() on the storage and adds to ConversionNotes, so it fails on a report loaded in that state.

I want one reading method, ReadJsonFromJsonp, placed next to SaveJsonStringAsJsonp and taking the same header and footer parameters. It trims the file text, removes the header only if the text starts with it, and removes the whole footer only if the text ends with it. Both comparisons are ordinal. Because the two methods sit together and share their parameters, anyone who changes the layout sees both halves of it.

I considered treating the file as three lines and taking the middle one, since the serializer writes its JSON on a single line. That would reject a file that someone has reformatted by hand, which the present code accepts, and it would depend on the markers containing no line breaks. Matching at the two ends needs neither assumption. I trim the markers as well as the file text, because a marker with a space or newline at its outer end would otherwise never match the trimmed text.

Both marker checks are conditional, so a file of plain JSON without padding still loads, as it does today when no marker text occurs in it. Malformed JSON still reaches Deserialize and still throws. I do not want to catch that exception and start an empty report, because the next save would then overwrite a file that might have been repairable. Only a file with no JSON content, or with a literal null, counts as empty.

For the lists, a small method, FillMissingLists, assigns a new list to Messages and Pass_Fail where they are null and leaves existing lists alone. Create uses it on a fresh ConversionResults, so new and loaded reports get the same guarantee from the same code. A zero-length results file then yields two empty lists and Version "3.2", which is the initial value of that property. One visible consequence is that a loaded report without a Pass_Fail list is saved with an empty array instead of null. That is what a newly created report already writes.

For the notes, LoadNotes returns an empty list when the file does not exist or contains no JSON. The report writer adds a note with an empty Value and Status Normal, probably one per message, so notes may be matched to messages by position. In that case an empty list beside existing messages leaves the older messages without notes, and it still has to be checked how the report page treats a shorter list. I do not invent placeholder notes here, because their number and status are not this class's decision. The lost notes cannot be recovered in any case, and opening the results is better than refusing the whole report.

I also considered writing the notes before the results, so that a first save could not leave results alone on disk. That would not help reports that are already in this state, and it would change an order that a comment in SaveResultsAndNotes states explicitly. Tolerance on the reading side covers old and new files alike. The saving code therefore keeps its behavior, and only its comment about which method strips the layout needs correcting.

The signatures of CreateOrLoad, NotesFilePath, ConversionResults and ConversionNotes stay the same, so callers compile as before. The two properties get a short comment saying that they are never null, because callers may now rely on that for loaded reports too. The comment in CreateOrLoad and the overview at the top of the file both say that loading always reads the notes file, so both need correcting.

Tests should save a report, load it again and compare the values. One case should put the text of each start marker and end marker inside a message description and inside a note. Further cases should load a report without its notes file, a zero-length results file, a notes file of zero length, and results that lack both lists, and should add to each list afterwards. A results file with its footer removed should keep the last characters of its content. Finally, a file with broken JSON should still throw, and the bytes written for an ordinary report should be the same as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a conversion report as two JSONP-wrapped files, one for results and one for notes, in a
- * conversion directory. CreateOrLoad loads both files when the results file exists. Otherwise it
- * starts with empty lists. Both routes share one configured serializer through the private
+ * conversion directory. CreateOrLoad loads the report when the results file exists, and reads a
+ * missing notes file as an empty list. Otherwise it starts with empty lists. In both cases the
+ * lists are never null. Both routes share one configured serializer through the private
  * constructor. Saving reverses the load: each object is serialized and written between a header
  * line and a footer. SaveResultsAndNotes writes both files and raises ReportSaved, while
  * SaveNotesOnly writes only the notes file and raises no event. The classes below define the JSON
@@ -35,7 +36,7 @@
 			string notesPath = ConversionReportHelper.GetNotesFilePath(conversionDirectoryPath);
 
 			// Only the results file decides whether to load or create; loading then reads the
-			// notes file as well.
+			// notes file as well, if there is one.
 			bool hasResultsPath = LongPathFile.Exists(resultsPath);
 
 			return hasResultsPath ? Load(resultsPath, notesPath) : Create(resultsPath, notesPath);
@@ -43,37 +44,11 @@
 
 		private static ConversionReportStorage Load(string resultsPath, string notesPath)
 		{
-			// Remove the JSONP padding.
-			string resultsJson = LongPathFile.ReadAllText(resultsPath);
-			// Replace removes every occurrence of the start marker, not just the leading one.
-			resultsJson = resultsJson.Replace(ConversionReportHelper.CopyDataStart, string.Empty);
-
-			int lastQuot = resultsJson.LastIndexOf(ConversionReportHelper.CopyNotesEnd, StringComparison.Ordinal);
-
-			if (lastQuot != -1)
-			{
-				resultsJson = resultsJson.Remove(lastQuot, 1);
-				resultsJson = resultsJson.Insert(lastQuot, string.Empty);
-			}
-
+			// One serializer, with the custom message converter registered, reads both files and
+			// is the same instance later used for saving.
 			var serializer = CreateJavaScriptSerializer();
-			// Deserializes through the serializer that has the custom message converter
-			// registered, the same instance later used for saving.
-			var results = serializer.Deserialize<ConversionResults>(resultsJson);
-
-			// Remove the JSONP padding.
-			string notesJson = LongPathFile.ReadAllText(notesPath);
-			notesJson = notesJson.Replace(ConversionReportHelper.CopyNotesStart, string.Empty);
-
-			lastQuot = notesJson.LastIndexOf(ConversionReportHelper.CopyNotesEnd, StringComparison.Ordinal);
-
-			if (lastQuot != -1)
-			{
-				notesJson = notesJson.Remove(lastQuot, 1);
-				notesJson = notesJson.Insert(lastQuot, string.Empty);
-			}
-
-			var notes = serializer.Deserialize<List<NotesInfo>>(notesJson);
+			var results = LoadResults(serializer, resultsPath);
+			var notes = LoadNotes(serializer, notesPath);
 			return new ConversionReportStorage(serializer, results, notes, resultsPath, notesPath);
 		}
 
@@ -81,8 +56,42 @@
 		{
 			// New storage gets non-null lists, so callers can add messages and pass/fail entries
 			// without null checks; Version starts at CurrentVersion.
-			var emptyResults = new ConversionResults { Messages = new List<ConversionReportMessage>(), Pass_Fail = new List<PassFailEntry>() };
+			var emptyResults = FillMissingLists(new ConversionResults());
 			return new ConversionReportStorage(CreateJavaScriptSerializer(), emptyResults, new List<NotesInfo>(), resultsPath, notesPath);
+		}
+
+		private static ConversionResults LoadResults(JavaScriptSerializer serializer, string resultsPath)
+		{
+			string resultsJson = ReadJsonFromJsonp(resultsPath, ConversionReportHelper.CopyDataStart, ConversionReportHelper.CopyDataEnd);
+
+			// A file without any JSON deserializes to null and counts as a report without content.
+			// Malformed JSON still throws, so a damaged report is not silently replaced.
+			var results = serializer.Deserialize<ConversionResults>(resultsJson) ?? new ConversionResults();
+			return FillMissingLists(results);
+		}
+
+		private static List<NotesInfo> LoadNotes(JavaScriptSerializer serializer, string notesPath)
+		{
+			// Results are saved before notes, so an interrupted save can leave results on their
+			// own. They are still worth loading.
+			if (!LongPathFile.Exists(notesPath))
+			{
+				return new List<NotesInfo>();
+			}
+
+			string notesJson = ReadJsonFromJsonp(notesPath, ConversionReportHelper.CopyNotesStart, ConversionReportHelper.CopyNotesEnd);
+			return serializer.Deserialize<List<NotesInfo>>(notesJson) ?? new List<NotesInfo>();
+		}
+
+		/// <summary>
+		/// Gives new and loaded results the same guarantee: both lists exist, even if the stored
+		/// JSON has no value for them. Lists that are already there are kept.
+		/// </summary>
+		private static ConversionResults FillMissingLists(ConversionResults results)
+		{
+			results.Messages = results.Messages ?? new List<ConversionReportMessage>();
+			results.Pass_Fail = results.Pass_Fail ?? new List<PassFailEntry>();
+			return results;
 		}
 
 		private ConversionReportStorage(JavaScriptSerializer serializer, ConversionResults results, List<NotesInfo> notes, string resultsPath, string notesPath)
@@ -94,11 +103,17 @@
 			NotesFilePath = notesPath;
 		}
 
+		/// <summary>
+		/// Results of the report. Never null, and neither are its lists after CreateOrLoad.
+		/// </summary>
 		public ConversionResults ConversionResults
 		{
 			get;
 		}
 
+		/// <summary>
+		/// Notes of the report. Never null; empty if the notes file is missing or has no JSON.
+		/// </summary>
 		public List<NotesInfo> ConversionNotes
 		{
 			get;
@@ -149,6 +164,33 @@
 			SaveJsonStringAsJsonp(resultsJson, _resultsPath, ConversionReportHelper.CopyDataStart, ConversionReportHelper.CopyDataEnd);
 		}
 
+		/// <summary>
+		/// Reads a file written by SaveJsonStringAsJsonp and returns the JSON between the header and
+		/// the footer. Pass the same header and footer that the file is saved with.
+		/// </summary>
+		private static string ReadJsonFromJsonp(string filePath, string header, string footer)
+		{
+			// Whitespace around the JSON has no meaning, so the file text and both markers are
+			// compared without it.
+			string json = LongPathFile.ReadAllText(filePath).Trim();
+			string startMarker = header.Trim();
+			string endMarker = footer.Trim();
+
+			// Each marker is removed only at its own end of the file. The same text inside a
+			// message or a note is content and stays.
+			if (json.StartsWith(startMarker, StringComparison.Ordinal))
+			{
+				json = json.Substring(startMarker.Length);
+			}
+
+			if (json.EndsWith(endMarker, StringComparison.Ordinal))
+			{
+				json = json.Substring(0, json.Length - endMarker.Length);
+			}
+
+			return json;
+		}
+
 		private void SaveJsonStringAsJsonp(string jsonString, string filePath, string header, string footer)
 		{
 			// FileMode.Create truncates an existing file, so each save replaces the whole file.
@@ -160,7 +202,7 @@
 				streamWriter.WriteLine(header);
 				streamWriter.WriteLine(jsonString);
 				// The output is the header line, then the JSON on its own line, then the footer
-				// with no trailing newline, the layout Load strips.
+				// with no trailing newline, the layout ReadJsonFromJsonp strips.
 				streamWriter.Write(footer);
 			}
 		}
